The stage-two robot boss fights at the same pace from full health to its last point. The pauses between its attacks never depend on how hurt it is, and only the killing hit draws a reaction from its rider. We want designers to be able to set health stages for this boss in the inspector. Reaching a stage should shorten the waits between attacks and between repeats, and optionally show effects, play a sound, shake the screen and anger the rider. Each fight must start fresh, stage effects must vanish at death, and a boss with no stages must behave as today.

The pace of this boss is set in GetAttackI, which picks one of three waits and stores it in attackCD. Wrapping round to the first attack uses loopAttackInterval, moving on to another attack uses that attack's skillCd, and repeating the same attack uses repeatInternal from its config. All three are plain configured numbers. None of them looks at curHp, so the rhythm at one hit from death is the rhythm of the opening seconds.

The damage side has the same gap. The last part of SetReceiveAttack only does something when curHp is at or below zero: the rider plays "Angry", buttons and player control are locked, the boss goes to Idle and setDead runs. A hit that the boss survives falls past that block and the method ends. There is no point at which falling health can change the fight.

What I want is a list of health stages that a designer fills in on the boss itself. Each stage has a share of maxHp at which it begins, the cuts it makes to the waits, and the optional signals that tell the player something has changed. I follow the shape of AttackSign, a small serializable class nested in the boss with a public array beside it, so the inspector handles it in a way the file already uses.

I express the speed-up as a cut, not as a multiplier. Depending on the Unity version, an element added to an inspector array may start with every field at zero instead of running its initializers. A multiplier of zero would remove the wait completely, while a cut of zero leaves it alone. The same thinking covers the starting share: a stage left at 0 can never begin, because the check only runs while curHp is above zero. An untouched element is therefore harmless. I also cap the sliders at 0.9, so no stage set in the inspector can erase a wait entirely.

There are two cuts because the present code already separates the two kinds of wait. The pause inside a run of the same attack and the pause before a different one come from different settings, and a designer may well want to tighten one and leave the other. The wrap back to attack 0 counts as a change of attack, so it takes the same cut as skillCd.

Raising the number of repeats in later stages would be another way to add pressure, but I decide against it. The attack state compares its progress for attack 0 directly with attackConfigs[0].repeatTimes, and the idle state assigns that same value to curAttackTimes. An extra count known only to GetAttackI would disagree with both, and attack 0 could be replayed as a whole instead of running longer. Changing the waits leaves that bookkeeping alone. Speeding up the animator is tempting too, but effects and state timings probably lean on normal playback, so it would need much wider checking.

The stage check belongs in SetReceiveAttack, as the other half of the existing death test. It then runs only on hits the boss survives, and a killing hit goes straight to the death sequence without setting off a stage on the way. I also skip it when isDead is already set, since setDead might be reached by some route other than damage, and a late hit should not light effects on a boss that is already dying.

For choosing the stage, I take the one with the lowest share among those reached, starting from the current one. This means the order of the array does not matter, so there is no ordering rule to explain or get wrong. It also handles large hits: if one blow passes two thresholds, the boss goes directly to the deeper stage and plays one set of signals, not two. If two stages have the same share, the first in the list wins, because the comparison is strict.

Take maxHp of 1000, curHp of 620 and stages at 0.5 and 0.25. A hit for 150 leaves 470. Under the present lines nothing more happens, because 470 is above zero. Under the new ones 470 is not above 500, so the first stage begins, while 470 is above 250, so the second does not. If the hit is 420 instead, 200 remains, both thresholds are passed, and the boss lands in the 0.25 stage at once.

Now the waits. Suppose loopAttackInterval is 4 seconds and the stage has an attack cut of 0.25. Today the wrap to attack 0 stores 4 in attackCD whatever the health; with the stage active it stores 3. With repeatInternal at 2 and a repeat cut of 0.5, a repeat stores 1 instead of 2. Before any stage has begun, the helper returns the number it was given, so a boss with an empty list stores exactly what it stores now.

A stage that begins while a wait is already running does not shorten that wait. It counts from the next time GetAttackI picks one. I find that acceptable, since the sound, shake and effects mark the moment anyway, and reaching into a running timer would tie this class to however the idle state counts it. The shift for isFollowCAlreadDead still happens after the wait is chosen, so a shifted attack keeps the wait of the attack it replaced, now with the cut applied.

Resetting matters because the boss can be enabled more than once. SubOnEnable already puts the riders and the rush camera back to hidden, so I clear the stage index and hide every stage effect in the same place. Hiding all of them, not only the last one shown, also covers an effect left active in the prefab. In setDead the effects go off as soon as isDead is set, so an angry glow does not linger through the death animation. I do not toggle them while the boss is being disabled, because Unity can object to changing children while their parent is being deactivated, and the next enable cleans up anyway.

The stage signals reuse calls the class already relies on: SoundEffectMgr for the sound, the shakeType1 camera shake, and the rider's "Angry" animation. That last one is now played only at the killing hit, so whether it returns to idle by itself in the middle of a fight still has to be checked in the rider's animator. It is off by default for each stage, so nobody gets it without choosing it. Stages are never left again within a fight, even if health were to rise, which avoids flickering around a threshold.

A test should pin down that an empty list leaves all three waits exactly as configured, and that a hit landing exactly on a threshold begins the stage. It should also cover a hit crossing two thresholds, with the stages listed in either order, ending in the deeper one with only its effects showing. A killing hit should begin no stage, and disabling and enabling the boss after a stage should bring back the full waits with every stage effect hidden.

@@ -5,6 +5,7 @@
  * between the rider getting out (the car-push route, death step 0) and death step 1. SetRush is
  * the jump that ends in PanelPushBuyCar, and StartDead clears all enemies and gives control back.
  * GetAttackI steps through the attacks in order and lights the matching attack signs.
+ * hpPhases can make the fight faster as the HP falls; with no phases set the pace never changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,41 @@
         public Transform[] LightSign;
     }
     public AttackSign[] attackSigns;
+
+    /// <summary>
+    /// One HP phase of the fight. A phase whose values are all left at zero never starts.
+    /// </summary>
+    [System.Serializable]
+    public class HpPhase
+    {
+        /// <summary>
+        /// Share of maxHp at or below which the phase starts; 0 means never.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hpRate;
+        /// <summary>
+        /// Part taken off the wait before a different attack, including the loop back to attack 0.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float attackCdCut;
+        /// <summary>
+        /// Part taken off the wait before the same attack is repeated.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float repeatCdCut;
+        [CNName("阶段特效")]
+        public GameObject[] phaseEffects;
+        [CNName("阶段音效")]
+        public AudioClip phaseAC;
+        [CNName("是否震屏")]
+        public bool isShakeCamera;
+        [CNName("灰太狼是否生气")]
+        public bool isRiderAngry;
+    }
+    /// <summary>
+    /// May be listed in any order; the reached phase with the lowest hpRate is the active one.
+    /// </summary>
+    public HpPhase[] hpPhases = new HpPhase[0];
 
     public BossType bossType;
     public float CameraSetDeepth;
@@ -54,6 +90,10 @@
     [System.NonSerialized]
     public int curAttackTimes;
     /// <summary>
+    /// Index of the active entry in hpPhases; -1 until the first phase starts.
+    /// </summary>
+    int curPhaseI = -1;
+    /// <summary>
     /// Local position of the rush camera, taken on the first SetRush; Vector3.zero means it has not
     /// been captured yet.
     /// </summary>
@@ -116,6 +156,9 @@
         bossHTL.gameObject.SetActive(false);
         bossHongTL.gameObject.SetActive(false);
         rushCamera.SetActive(false);
+        // Every fight starts outside the HP phases.
+        curPhaseI = -1;
+        HidePhaseEffects();
         rushCameraAngle = rushCamera.transform.eulerAngles;
         rushCameraPos = rushCamera.transform.position;
         // Undoes the model rotation and offset that SetRush applies.
@@ -177,6 +220,72 @@
             SetState(StateEnum.Idle);
             setDead();
         }
+        else if (!isDead)
+        {
+            CheckHpPhase();
+        }
+    }
+
+    /// <summary>
+    /// Runs after each hit the boss survives. Only a phase with a lower hpRate can replace the
+    /// active one, so a phase is never left for an earlier one, and a hit that passes several
+    /// thresholds goes straight to the lowest.
+    /// </summary>
+    void CheckHpPhase()
+    {
+        int phaseI = curPhaseI;
+        for (int i = 0; i < hpPhases.Length; i++)
+        {
+            if (curHp > maxHp * hpPhases[i].hpRate) continue;
+            if (phaseI == -1 || hpPhases[i].hpRate < hpPhases[phaseI].hpRate)
+            {
+                phaseI = i;
+            }
+        }
+        if (phaseI != curPhaseI)
+        {
+            StartHpPhase(phaseI);
+        }
+    }
+
+    void StartHpPhase(int phaseI)
+    {
+        HidePhaseEffects();
+        curPhaseI = phaseI;
+        HpPhase phase = hpPhases[curPhaseI];
+        for (int i = 0; i < phase.phaseEffects.Length; i++)
+        {
+            if (phase.phaseEffects[i])
+                phase.phaseEffects[i].SetActive(true);
+        }
+        if (phase.phaseAC != null) SoundEffectMgr.self.SetPlayEffectAC(phase.phaseAC);
+        if (phase.isShakeCamera) CameraMgr.self.shakeScreen(ShakeType.shakeType1);
+        if (phase.isRiderAngry) bossHTL.SetPlay("Angry");
+    }
+
+    /// <summary>
+    /// Hides the effects of all phases, not only those of the active one.
+    /// </summary>
+    void HidePhaseEffects()
+    {
+        for (int i = 0; i < hpPhases.Length; i++)
+        {
+            for (int j = 0; j < hpPhases[i].phaseEffects.Length; j++)
+            {
+                if (hpPhases[i].phaseEffects[j])
+                    hpPhases[i].phaseEffects[j].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortens a configured wait by the cut of the active phase; before any phase it is unchanged.
+    /// </summary>
+    float GetPhaseCD(float cd, bool isRepeat)
+    {
+        if (curPhaseI == -1) return cd;
+        float cut = isRepeat ? hpPhases[curPhaseI].repeatCdCut : hpPhases[curPhaseI].attackCdCut;
+        return cd * (1f - cut);
     }
 
     protected override void setDead()
@@ -186,6 +295,7 @@
             return;
         }
         isDead = true;
+        HidePhaseEffects();
         // The callback has zero delay. When the car push is allowed, the rider gets out with the
         // star ending; curDeadI is 0 for that route and 1 otherwise, and DeadStepIndex is reset to
         // 0 before the Dead state starts.
@@ -256,7 +366,8 @@
     /// <summary>
     /// The attacks go in order, and after the last config comes 0 with loopAttackInterval; with 4
     /// configs that is 0, 1, 2, 3, 0. The cooldown is worked out before the isFollowCAlreadDead
-    /// shift, so a shifted 0 to 2 keeps the cooldown chosen for 0.
+    /// shift, so a shifted 0 to 2 keeps the cooldown chosen for 0. Each cooldown is shortened by the
+    /// active HP phase, if there is one.
     /// </summary>
     public override void GetAttackI()
     {
@@ -267,16 +378,16 @@
             if (curAttackI >= attackConfigs.Length)
             {
                 curAttackI = 0;
-                attackCD = loopAttackInterval;
+                attackCD = GetPhaseCD(loopAttackInterval, false);
             }
             else
             {
-                attackCD = attacks[curAttackI].skillCd;
+                attackCD = GetPhaseCD(attacks[curAttackI].skillCd, false);
             }
         }
         else
         {
-            attackCD = attackConfigs[curAttackI].repeatInternal;
+            attackCD = GetPhaseCD(attackConfigs[curAttackI].repeatInternal, true);
         }
         if (isFollowCAlreadDead && (curAttackI == 0 || curAttackI == 1))
             curAttackI += 2;
